Dragging service locations over a stop template always signals that they can be placed there, even at positions where the Insert command is unavailable, such as above the departure depot. The drop feedback should match what Insert permits, so users are not invited to make a drop that does nothing. The menu items should still be supplied.

GetDragDropActions returns null when the dragged list is not a List<ServiceLocation>. For everything else it builds the context menu items and answers with PlacementAllowed set to a literal true. The position and the target stops go into the method but have no influence on that flag. The Insert item has its own can-execute check, ServiceLocationCommandCanExecute, so the two answers can disagree: the drag says yes while the only action on offer is disabled.

The check already takes the kind of parameter object this method builds, so the simplest cure is to ask it and put its answer in PlacementAllowed. Repeating the depot rules here would create a second copy that could drift from the first. Returning null for a refused position is tempting, because the doc comment says null means an invalid combination, but an existing test helper reads DefaultMenuItem straight off the result and would fail on null. Keeping the object and its items, and changing only the flag, leaves that working. The returns comment then has to say what null means and what a false flag means.

Take one service location dragged onto a departure depot stop with DropPosition.Before. Today the result has PlacementAllowed true and an Insert item that should be disabled; afterwards PlacementAllowed is false, with the same Insert item still in ContextMenuItems and DefaultMenuItem. Take the same location dropped with DropPosition.After on an ordinary stop: the flag is true today and should stay true, since the check has no reason to refuse it. A source list of some other type gives null both before and after.

A test should pin PlacementAllowed to false above the departure depot and, by the mirrored rule I expect in the check, below the arrival depot, and to true around an ordinary stop. It should also assert that DefaultMenuItem is present in the refused cases. How the drag surface reacts to a false flag still has to be checked, though it probably just shows the no-drop cursor.

@@ -118,8 +118,10 @@
         /// <param name="targetEntities">The drop entities.</param>
         /// <param name="sourceEntities">The drag entities.</param>
         /// <param name="position"></param>
-        /// <returns>the drag drop actions for the drop and drag combination. If valid then will either
-        /// be a valid command or context menu items. If null then not a valid combination</returns>
+        /// <returns>the drag drop actions for the drop and drag combination, or null if the dragged
+        /// entities are not service locations. PlacementAllowed is false if the locations cannot be
+        /// inserted at the given position; the context menu items are still supplied in that case,
+        /// but they cannot be executed</returns>
         public DragDropActions GetDragDropActions(List<StopTemplate> targetEntities, IList sourceEntities, DropPosition position = DropPosition.Unknown)
         {
             if (!(sourceEntities is List<ServiceLocation>))
@@ -129,7 +131,16 @@
 
             var contextMenuItems = CreateContextMenuItems(parameter);
 
-            return new DragDropActions { PlacementAllowed = true, ContextMenuItems = contextMenuItems, DefaultMenuItem = contextMenuItems[0] };
+            // Placement follows the same rules as the Insert command, so that a drop is never
+            // offered at a position where Insert is disabled (e.g. above the departure depot)
+            var placementAllowed = ServiceLocationCommandCanExecute(parameter);
+
+            return new DragDropActions
+            {
+                PlacementAllowed = placementAllowed,
+                ContextMenuItems = contextMenuItems,
+                DefaultMenuItem = contextMenuItems[0]
+            };
         }
 
         public ContextMenuOrderIndex ContextMenuOrderIndex => ContextMenuOrderIndex.RouteTemplate;
